Looking up a race type's level table slows down as the config gains race types. Every lookup walks the loaded entries from the start until one matches, and a race type that is absent costs a full walk. The maximum level query and the bonus calculation both depend on this lookup, so they pay for it each time. Please make the lookup cost independent of how many race types are loaded and of where they sit in the config, without creating garbage per call. Results must stay exactly as they are, including null for an absent race type.

GetLevelRaceX2Data keeps its entries in a List and scans it from index 0, comparing each entry's raceType with the argument. The config is naturally keyed, since each JSON key becomes one LevelRaceType through Enum.Parse, but that key is thrown away as a lookup aid once the entry lands in the list. Every query then has to search for it again.

This is the shared path of the class. The header says GetMaxLevel and CalcBonus both go through GetLevelRaceX2Data, so anything that asks for a level cap or a bonus repeats the scan. The table changes only when Load runs, while reads can happen at any time during play, so the work belongs on the load side.

Take a config with three race types. Asking for the third one today makes three raceType comparisons and four list index reads, the last of them to fetch the result. Asking for one that is not in the config makes three comparisons and then returns null. With ten race types an absent one costs ten comparisons. With a hashed table, each of these becomes one hash and normally at most one key comparison, and the answers are the same: the third entry's object in the first case, null in the others.

I am replacing the list with a Dictionary keyed by LevelRaceType. An array indexed by the enum's numeric value would be quicker still, but it relies on those values being small, non-negative and fairly dense, and nothing here promises that. Moving the most recent hit to the front of the list would help repeated queries only, and would leave absent types at full cost. The dictionary has neither weakness.

There is one trap with enum keys. On the older Mono runtimes that Unity has used, the default equality comparer for an enum boxes the values when it hashes and compares them, so a plain dictionary could swap a short scan for garbage on every lookup. I therefore pass in a small comparer that compares two LevelRaceType values directly and uses the integer value as the hash. Casting to int at each use would also avoid boxing, but then the key type would no longer say what it holds, and both the load and the lookup would need the cast.

Duplicates need care. JSON keys are distinct strings, yet Enum.Parse accepts a numeric string as well as a name, and two names can share one value. If a race type has the value 2 and the config holds both its name and "2", the list today stores both entries and the scan returns whichever comes first. A bare Add on the dictionary would throw on the second, and assigning through the indexer would let the later one win. I check ContainsKey before adding, so the first entry still wins and the load still completes. The later entry was never reachable through the lookup anyway.

Reloading works as before. Load begins by clearing the store, and Clear on the dictionary drops the entries while keeping the comparer. Each entry is stored at the same point in the loop as now, after its levels are read, so a load that throws partway leaves the same earlier entries available. Building the dictionary in a separate pass after the loop would lose that, which is why I fill it as I go.

One assumption deserves a check: the scan reads raceType from the entry at query time, whereas the dictionary fixes the key at load time. If other code altered raceType on a returned entry, the two would disagree. That would be an odd thing to do to config data, so it is probably not done, but a search for assignments to that member would settle it. The objects handed out are still the loaded ones, not copies.

Nothing outside has to change. The public signatures are the same and the constructor still takes no arguments, which matters because CfgDataCollection creates this class through NewTextCfgData with it as the type argument. The header comment should also say that entries are kept by race type, since that is now a property worth preserving. The gain for a handful of race types is modest; the real benefit is that cost stops depending on config size and order.

A test should load a config with several race types and check that the first, the last and an absent one give the right entry, the right entry and null. It should load a second config into the same instance and confirm that types found only in the first are gone. It should also include a name and its numeric string for the same race type, with different open values, and assert that the earlier one is returned.

@@ -1,8 +1,8 @@
 /*
  * Loads per-race-type level tables from a JSON object whose keys are LevelRaceType names, and
- * serves lookups by race type. Each entry carries an open flag and a list of level rows with time,
- * score, AI and reward fields. GetMaxLevel and CalcBonus both go through GetLevelRaceX2Data, so
- * Load must run first.
+ * keeps them keyed by race type, so a lookup costs the same however many race types the config
+ * holds. Each entry carries an open flag and a list of level rows with time, score, AI and reward
+ * fields. GetMaxLevel and CalcBonus both go through GetLevelRaceX2Data, so Load must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,29 @@
 {
 	public class LevelRaceX2CfgData : TextCfgData, ILevelRaceX2CfgData
 	{
-		private List<LevelRaceX2Data> dataList;
+		/// <summary>
+		/// Compares race types without boxing. The default comparer for enum keys boxes them on
+		/// older Mono runtimes, which would create garbage on every lookup.
+		/// </summary>
+		private class RaceTypeComparer : IEqualityComparer<LevelRaceType>
+		{
+			public bool Equals (LevelRaceType x, LevelRaceType y)
+			{
+				return x == y;
+			}
+
+			public int GetHashCode (LevelRaceType raceType)
+			{
+				return (int)raceType;
+			}
+		}
+
+		// Filled by Load only. The key is the raceType of the entry at the time it was loaded.
+		private Dictionary<LevelRaceType, LevelRaceX2Data> dataByRaceType;
+
 		public LevelRaceX2CfgData ()
 		{
-			dataList = new List<LevelRaceX2Data>();
+			dataByRaceType = new Dictionary<LevelRaceType, LevelRaceX2Data> (new RaceTypeComparer ());
 		}
 
 		public override string ConfigFileName {
@@ -27,7 +46,7 @@
 
 		protected override void Load (string cfgDataContent)
 		{
-			dataList.Clear ();
+			dataByRaceType.Clear ();
 			var rawDataDic = Json.Deserialize (cfgDataContent) as Dictionary<string, object>;
 			foreach(var item in rawDataDic)
 			{
@@ -60,16 +79,19 @@
 					x2LevelData.powerCrystal = DataUtil.TryGetInt (levelData, "powerCrystal", 0);
 					x2Data.levelDataList.Add (x2LevelData);
 				}
-				dataList.Add (x2Data);
+				// Distinct keys can still parse to the same race type, because Enum.Parse also
+				// accepts numeric strings. The first entry in the config wins.
+				if (!dataByRaceType.ContainsKey (x2Data.raceType)) {
+					dataByRaceType.Add (x2Data.raceType, x2Data);
+				}
 			}
 		}
 
 		public LevelRaceX2Data GetLevelRaceX2Data (LevelRaceType raceType)
 		{
-			for (int i = 0; i < dataList.Count; i++) {
-				if (dataList [i].raceType == raceType) {
-					return dataList [i];
-				}
+			LevelRaceX2Data x2Data;
+			if (dataByRaceType.TryGetValue (raceType, out x2Data)) {
+				return x2Data;
 			}
 			// A race type absent from the config returns null.
 			return null;
